The hero's stressed idle and run clips (idle2 and course2) never play. The choice between calm and stressed clips depends on a stress level that nothing ever raises, so the hero looks the same whether alone or surrounded by living mobs. The hero should grow stressed as living mobs gather nearby, stay stressed for a few seconds after they leave rather than flicker at the edge of range, and show the state on screen with a bloom heartbeat that speeds up with stress. The bloom must go back to normal when calm or deleted.

`AnalogMove` already branches on stress. In both the idle branch and the moving branch it tests `stressLevel > 1 && !couteau` and picks idle2 or course2 instead of idle or marche. But `stressLevel` is a private int that is only declared and read. Nothing in the class assigns it, and being private, nothing outside can either. It therefore stays at 0, the condition is always false, and the two stressed clips are loaded in `AnimationSetup` for nothing. So the gap is a missing system, not a bad condition. Something has to drive the level.

`OnUpdate` already walks `ldgame.moblist` every frame for the lock system. It skips dead mobs, considers those with `distanceFromHero` under 5000, keeps the nearest in `LockCible`, and drops the lock if that nearest one is beyond 200. That loop already looks at exactly the data a stress measure needs: how many living mobs are around and how close they are. I will fold the stress count into the same pass rather than loop over the list twice. While doing so I will replace the `first` flag bookkeeping with a plain "no lock yet or closer" test.

The measure I want is the number of living mobs within a stress radius of 1500, capped at 3. That fits the way `stressLevel` is compared today, as an integer with a threshold above 1: one mob nearby is not enough to change posture, two or more is. I considered deriving stress from the nearest distance alone, but then a crowd at 1000 would stress the hero less than a single mob at 900, and that reads wrong.

Setting `stressLevel` straight from the count would make the clips flip on the exact frame a second mob crosses 1500, and flip back when it steps out. A mob pacing at the boundary would make `AnalogMove` restart `PlayAnimation` with its 100 or 150 blend again and again. So I keep a float `stressValue` that moves toward the capped count. It rises by 1.5 per second and falls by 0.25 per second, and `stressLevel` is that value rounded up.

Rounding up is what gives the hysteresis. On the way up, with two mobs near, the level becomes 2 as soon as the value passes 1.0, which takes about 0.67 seconds from calm. On the way down from 2 with no mobs, the level stays 2 until the value has fallen to 1.0, which takes 4 seconds. With one mob near, the target is exactly 1. The clamp toward the target stops the value at 1.0 with no float overshoot, so the level is 1 and the hero stays calm. If I truncated instead, a value decaying from 2 would read 1 on the very next frame, and the delay would be gone.

The rates need a time step. The file has no frame time at hand, and counting frames would tie the feel to frame rate. I use `System.Environment.TickCount`, which is in the standard library. I subtract the previous tick as ints, which stays right across the wrap of the counter, and a `clockStarted` flag makes the first frame count as 0. I clamp each step to 100 ms. `OnUpdate` probably does not run while `scenegraph.pause` is set, so after a long pause the first step would otherwise be seconds long and would wipe out stress at once. The clamp handles pauses, loading hitches and debugger stops the same way, so `SetPause` does not need its own clock handling.

For the on-screen cue, the constructor already sets `Griffon.d6.bloomFactor` to 0.8 on each axis. I capture that value right after it is set as the base. While the hero is stressed, the bloom pulses around it. The beat rate is 60 plus 30 per point of `stressValue` per minute, so the interval is 500 ms at value 2 and 400 ms at the cap of 3. The class already declares `pulsetime` and `beatSwitch` without using them, and they fit this job: `pulsetime` accumulates milliseconds within a beat, and `beatSwitch` flips each beat so beats alternate strong and weak. The strong beat lifts the bloom by 0.25 times the base and the weak beat by 0.125 times the base, and each fades linearly across the interval. With the base of 0.8, the peaks are 1.0 and 0.9.

The wrap-around is a single subtraction, not a loop, and that is safe. Each step is at most 100 ms, and the interval never drops below 400 ms. Even when the interval shrinks between frames because stress is rising, `pulsetime` after one subtraction is at most about 200 ms, below any interval, so the fade factor never goes negative.

Bloom is global state, so the heartbeat must not fight anything else that touches it. When the hero is not stressed I do not write the bloom every frame. A `heartbeatActive` flag records that I took it over. On the first calm frame after a heartbeat, I restore the base, clear the flag and reset `pulsetime` and `beatSwitch`, and after that I leave the bloom alone. `OnDelete` does the same restore if the flag is set, because a hero deleted mid-beat would otherwise leave the bloom stuck at a raised value. That matches how `OnDelete` already clears the camera mount and the controls so that nothing stale remains.

Which condition gates the heartbeat? I move the clip test into a public `IsStressed` helper that returns `stressLevel > 1 && !couteau`, and use it in both `AnalogMove` branches and in the heartbeat. The clip choice and the pulse then can never disagree. A hero holding the knife is not shown as stressed by either. Having the test in one place also means a later tweak to the threshold cannot drift between the idle and run paths. The comment above the idle branch that spells out the condition gets reworded to point at the helper.

The lock behaviour must stay exactly as it is, since `LockCible` is public and NPC code may read it. The new loop still skips dead mobs, still only locks within 5000, still keeps the first of equal distances because the comparison stays strict, and still drops the lock when the nearest is beyond 200. Both limits become named constants alongside the stress ones so the three radii sit together. The respawn below -5000, the mouse look and the falling camera lerp keep their order in `OnUpdate`. Only the tail of the method moves into helpers, and it still runs last, after `AnalogMove`. So the clips still react one frame late to a change in stress, as they would have with the old position of the lock code.

To check the numbers, take two living mobs at 800 and 1200 with the hero calm. Today `LockCible` ends null because 800 is over 200, `stressLevel` stays 0, and the hero walks with marche. Under the new lines `LockCible` is still null, the target is 2, and the value rises by 0.15 per 100 ms frame. After the seventh such frame it is about 1.05, the level becomes 2, `IsStressed` is true, and the next `AnalogMove` switches to course2 while the bloom starts pulsing from 0.9. If both mobs then die, the target is 0, and the level stays 2 until the value has decayed to 1.0, about 0.2 seconds later. Then the clips return to idle or marche and the bloom goes back to 0.8 on each axis.

A second case: one mob at 150. The lock behaves as before and `LockCible` is that mob. The target is 1, the value settles at exactly 1.0, the level is 1, and neither the clips nor the bloom change.

A test should pin down that `LockCible` is identical to today's for mixed live and dead mob lists, including ties and the 200 cutoff. It should check that one nearby mob never makes the hero stressed and that two do after roughly two thirds of a second. It should check that the decay from level 2 takes about 4 seconds, that a resume after a long pause moves stress by no more than one 100 ms step, that holding the knife suppresses both the clips and the heartbeat, and that the bloom equals its constructor value after calm returns and after `OnDelete`.

@@ -71,6 +71,25 @@
         Microsoft.Xna.Framework.Input.GamePadState pausePadState;
 
         int stressLevel;
+        // stressValue follows the number of living mobs within stressDistance, capped at stressMax.
+        // It rises by stressGainPerSecond and falls by stressDecayPerSecond, and stressLevel is
+        // stressValue rounded up, so the level drops only after a full point has decayed.
+        float stressValue;
+        const float stressDistance = 1500;
+        const float stressMax = 3;
+        const float stressGainPerSecond = 1.5f;
+        const float stressDecayPerSecond = 0.25f;
+        // The nearest living mob within lockSearchDistance becomes LockCible, kept only within
+        // lockDistance.
+        const float lockSearchDistance = 5000;
+        const float lockDistance = 200;
+        // Longest step counted per update, in milliseconds, so a pause or hitch does not make
+        // stress jump.
+        const float maxStepMs = 100;
+        int lastUpdateTick;
+        bool clockStarted;
+        bool heartbeatActive;
+        Microsoft.Xna.Framework.Vector3 baseBloomFactor;
         public float distanceSendMax = 8000;
         public float bruitDistance = 800;
         bool inversedModel;
@@ -148,6 +167,8 @@
             SoundSetup();
             Griffon.d6.bloomFactor = new Microsoft.Xna.Framework.Vector3(0.8f, 0.8f, 0.8f);
             Griffon.d6.bloomTolerance = new Microsoft.Xna.Framework.Vector3(0.1f, 0.1f, 0.1f);
+            // The heartbeat pulses around this value and restores it when it stops.
+            baseBloomFactor = Griffon.d6.bloomFactor;
             // Clears every binding first, so none left from earlier controls survive next to the
             // hero's.
             ldgame.SetNoControle();
@@ -280,37 +301,107 @@
                 ldgame.camera.rotationX = Microsoft.Xna.Framework.MathHelper.Lerp(-65, ldgame.camera.rotationX, 0.9f);
             }
 
+            float elapsedMs = ReadElapsedMs();
+            UpdateLockAndStress(elapsedMs);
+            UpdateHeartbeat(elapsedMs);
+        }
+
+        float ReadElapsedMs()
+        {
+            int now = System.Environment.TickCount;
+            if (!clockStarted)
+            {
+                clockStarted = true;
+                lastUpdateTick = now;
+                return 0;
+            }
+            // The int subtraction stays right when TickCount wraps. A long gap, such as a pause,
+            // counts as at most maxStepMs.
+            float elapsed = now - lastUpdateTick;
+            lastUpdateTick = now;
+            return System.Math.Min(elapsed, maxStepMs);
+        }
+
+        void UpdateLockAndStress(float elapsedMs)
+        {
             //LockSystem
             float minDist = 0;
-            bool first = false;
+            int nearbyCount = 0;
             LockCible = null;
             foreach (NPC mob in ldgame.moblist)
             {
-                if (mob.distanceFromHero < 5000f && !mob.isDead)
-                {
-                    if (!first)
-                    {
-                        minDist = mob.distanceFromHero;
-                        LockCible = mob;
-                        first = true;
-                    }
-                    else
-                    {
-                        if (mob.distanceFromHero < minDist)
-                        {
-                            minDist = mob.distanceFromHero;
-                            LockCible = mob;
-                        }
-                    }
-                }
-            }
-            if (first)
-            {
-                if (LockCible.distanceFromHero > 200)
-                {
-                    LockCible = null;
-                }
-            }
+                if (mob.isDead)
+                {
+                    continue;
+                }
+                if (mob.distanceFromHero < stressDistance)
+                {
+                    nearbyCount++;
+                }
+                // The strict comparison keeps the first mob found when distances are equal.
+                if (mob.distanceFromHero < lockSearchDistance && (LockCible == null || mob.distanceFromHero < minDist))
+                {
+                    minDist = mob.distanceFromHero;
+                    LockCible = mob;
+                }
+            }
+            if (LockCible != null && minDist > lockDistance)
+            {
+                LockCible = null;
+            }
+
+            float target = System.Math.Min((float)nearbyCount, stressMax);
+            float seconds = elapsedMs / 1000f;
+            if (stressValue < target)
+            {
+                stressValue = System.Math.Min(target, stressValue + stressGainPerSecond * seconds);
+            }
+            else if (stressValue > target)
+            {
+                stressValue = System.Math.Max(target, stressValue - stressDecayPerSecond * seconds);
+            }
+            // Rounding up: from calm with two mobs near, the level reaches 2 once stressValue passes
+            // 1; with no mobs, it leaves 2 only when stressValue is back to 1, 4 seconds later.
+            stressLevel = (int)System.Math.Ceiling(stressValue);
+        }
+
+        /// <summary>
+        /// True when stressLevel is above 1 and couteau is off; the idle2 and course2 clips and the
+        /// bloom heartbeat are then used.
+        /// </summary>
+        public bool IsStressed()
+        {
+            return stressLevel > 1 && !couteau;
+        }
+
+        void UpdateHeartbeat(float elapsedMs)
+        {
+            if (!IsStressed())
+            {
+                // The bloom is restored once when the heartbeat stops, then left alone.
+                if (heartbeatActive)
+                {
+                    Griffon.d6.bloomFactor = baseBloomFactor;
+                    heartbeatActive = false;
+                    beatSwitch = false;
+                    pulsetime = 0;
+                }
+                return;
+            }
+            heartbeatActive = true;
+            // 60 beats a minute plus 30 per point of stressValue: 500 ms a beat at 2, 400 ms at 3.
+            float beatInterval = 60000f / (60 + 30 * stressValue);
+            pulsetime += elapsedMs;
+            if (pulsetime >= beatInterval)
+            {
+                pulsetime -= beatInterval;
+                beatSwitch = !beatSwitch;
+            }
+            float pulse = 1 - pulsetime / beatInterval;
+            // Beats alternate strong and weak: the bloom rises by 0.25 or 0.125 times the base,
+            // then fades over the beat.
+            float strength = beatSwitch ? 0.25f : 0.125f;
+            Griffon.d6.bloomFactor = baseBloomFactor * (1 + strength * pulse);
         }
 
         public void collisionInterieur(Griffon.SceneObjet3D perso, System.Collections.Generic.List<Griffon.OCTreeIntersection> sphereColliders)
@@ -457,9 +548,8 @@
                 //start idle
                 vitesse = 0;
                 VelocityYto(0, 0);
-                // When stressLevel is above 1 and couteau is off, the idle2 and course2 clips are
-                // used.
-                if (stressLevel > 1 && !couteau)
+                // When IsStressed is true, the idle2 and course2 clips are used.
+                if (IsStressed())
                 {
                     if (GetCurrentAnimationID() != idle2.ID)
                     {
@@ -480,7 +570,7 @@
             {
                 // Any stick tilt past the dead zone moves at the same speed, 900 * 0.37 = 333.
                 vitesse = 0.37f;
-                if (stressLevel > 1 && !couteau)
+                if (IsStressed())
                 {
                     if (GetCurrentAnimationID() != course2.ID)
                     {
@@ -628,6 +718,12 @@
             chute = null;
             give = null;
             step = null;
+            // A heartbeat left running would keep the bloom raised after the hero is gone.
+            if (heartbeatActive)
+            {
+                Griffon.d6.bloomFactor = baseBloomFactor;
+                heartbeatActive = false;
+            }
             // The camera point is unmounted and the controls are cleared so that no binding or
             // mount still reaches the deleted hero.
             cameraPoint.Unmount();
